When a user picks a trade code and the server refuses it, the frame behaves as if all went well: the list reloads and the code is simply absent. Please tell the user. The frame should list each refused code above the grid with the status the server answered, and keep it there while further codes are picked. An entry goes away when that code is later accepted. The user can close the whole message, and it must not carry over to another company. The grid keeps reloading after every answered attempt, and connection failures surface as they do today.

AddNACE posts the new record, throws away whatever comes back and reloads the grid. The comment above the call admits it: PostAsJsonAsync does not throw on a non-success status, so the reload happens whatever the server answered. That is fine for keeping the grid honest, but a refusal leaves no trace. The user sees the list refresh and has to notice that one row is missing.

The cause is narrow. The response is available at that point and simply is not looked at. So the frame itself is the right place to act. I know that the picker awaits parentFrame.AddNACE with the clicked row and gets a plain Task back, so it learns nothing about the outcome either. Returning a result would push the job of showing it onto the picker, and I would rather leave that contract alone.

Take a concrete case. The user picks code 01.1 and the server answers 409. Under the present lines the answer is dropped, Grid.Refresh runs, and the screen looks the same as after a slow success with a missing row. With my version the entry for 01.1 is kept with the text "409 Conflict", the frame shows "01.1 (409 Conflict)" above the grid, and then the same reload runs.

A single message string is the obvious first idea, but it does not fit how codes get picked. If 01.1 is refused and 01.2 is accepted right after, a message that belongs to the latest attempt is gone before anyone reads it. I keep a list, failedAdds, with one entry per refused code. In that sequence 01.1 stays on the list while 01.2 lands in the grid, which is what the user needs to know.

Each outcome first removes any entry with the same code and then adds a new one only if the answer is not a success. So 01.1 refused with 409 and refused again with 500 gives one entry, reading "01.1 (500 InternalServerError)". If the third try succeeds, the entry disappears. The code is therefore unique in the list, which also makes it a sound key for the rendered items.

Rendering needs a nudge. Blazor re-renders the component that receives an event, and AddNACE is called from the picker, so the frame is not the receiver and does not redraw on its own. Without a StateHasChanged call the entry would sit in the list unseen until something else redraws the frame. I call it only when the list really changes, so an ordinary accepted code costs no extra render of the frame.

I make that call before the reload rather than after it. The message then does not wait for the grid's request, and it still shows if the reload itself goes wrong. The reload stays unconditional for every answered post. After a refusal it is still useful, because the reason may well be that somebody else has changed the list in the meantime.

The list belongs to one company, so it has to go when ParentId changes. OnParametersSet is the natural hook, but it also runs when a parent merely redraws and hands over the same values, which is likely enough here. Clearing on every call would wipe the message at random moments. I remember the ParentId the list was collected for and clear only when it differs from the current one.

There is also a gap while the post is under way. If the user switches from company A to company B before the answer arrives, a refusal for A must not appear under B. I take ParentId before the await and compare it when the answer is in. If they differ, the outcome is ignored and only the reload runs, as it does now. The user then misses that one refusal, which I accept as better than blaming the wrong company.

For the markup, the spot between the toolbar and the card body is the right one, directly above the grid. The numbers there are hand-written and tight: 27 is a bit of whitespace and 28 opens the body. Renumbering everything after that would be noisy and easy to get wrong. Passing a RenderFragment at 27 opens a region with its own numbering, so the rest of the tree keeps its numbers. The whitespace between two block elements has no visual role, so I let it go.

When nothing has been refused the fragment emits nothing, so the frame looks as it does today. Otherwise it is a Bootstrap alert with a sentence, a list and a close button, in keeping with the Bootstrap classes already used for the buttons. The close button clears the whole list. Its callback is bound to the frame, so the redraw follows by itself. A button per entry seems like more than such a short-lived message deserves.

The sentence and the close label go through Loc like other texts. I use the plain English wording as the resource name, because a string localizer hands back the name when it finds no resource. Until translations are added, users read a proper sentence rather than an identifier. The translations are a follow-up in the resource files. The status part comes from the status code and its enum name, so it stays in English.

I leave connection failures alone. If the post throws, AddNACE passes the exception on before the reload, exactly as now, and nothing is added to the list. Catching it here would change what the picker gets from the call, and it is a different question from a server that answers and says no. I also keep the response body out of the message, since I would have to check what the endpoint puts there before showing it to users.

A component test with a stubbed message handler should pin this down. A 409 for 01.1 shows the code and its status, and a following success for 01.2 leaves that entry standing. A later success for 01.1 removes it. Setting the same ParentId again keeps the message, while a different one clears it. An answer that arrives after a company switch shows nothing. The close button empties the list, and every answered attempt still triggers one reload.

@@ -18,6 +18,7 @@
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Navigations;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -65,6 +66,15 @@
         /// end with a slash for "odata" to form its own segment.
         /// </summary>
         string GetOdataAddress() => Http.BaseAddress.AbsoluteUri + "odata/odcompanynaces";
+        /// <summary>
+        /// Codes the server refused for the current company, each with the status it answered.
+        /// A code appears at most once, with the outcome of its latest attempt.
+        /// </summary>
+        private readonly List<(string Code, string Status)> failedAdds = new List<(string Code, string Status)>();
+        /// <summary>
+        /// The ParentId that failedAdds was collected for.
+        /// </summary>
+        private string failedAddsParentId;
         private Query _GridQuery;
         public Query GridQuery { get => _GridQuery; set { _GridQuery = value; } }
         /// <summary>
@@ -75,6 +85,14 @@
         {
             GridQuery = new Query().AddParams("CompanyId", ParentId);
             IsInitialRender = true;
+
+            // Parameters can be set again with the same values when a parent re-renders, so the
+            // refused codes are dropped only when the company really changes.
+            if (failedAddsParentId != ParentId)
+            {
+                failedAdds.Clear();
+                failedAddsParentId = ParentId;
+            }
         }
 
         public SELVANO.Client.Pages.Selectors.NacePick NacePicker;
@@ -104,9 +122,13 @@
             record.Company = new Guid(ParentId);
 
             var url = "api/CompanyNaces";
-            // PostAsJsonAsync does not throw on a non-success status, so the grid reloads after
-            // the request completes whatever the server answered.
-            await Http.PostAsJsonAsync(url, record);
+            // ParentId can change while the request is under way, so the company it was sent for
+            // is kept to match the answer against.
+            string postedParentId = ParentId;
+            // PostAsJsonAsync does not throw on a non-success status, so a refusal is noted from
+            // the response, and the grid reloads whatever the server answered.
+            var response = await Http.PostAsJsonAsync(url, record);
+            RecordAddOutcome(postedParentId, record.Code, response);
             await Grid.Refresh();
 
         }
@@ -115,6 +137,71 @@
         {
             await Grid.Refresh();
  
+        }
+
+        /// <summary>
+        /// Updates the list of refused codes with the server's answer for one code. An answer for
+        /// a company that is no longer shown is ignored.
+        /// </summary>
+        private void RecordAddOutcome(string postedParentId, string code, HttpResponseMessage response)
+        {
+            if (postedParentId != ParentId)
+            {
+                return;
+            }
+
+            bool changed = failedAdds.RemoveAll(failed => failed.Code == code) > 0;
+            if (!response.IsSuccessStatusCode)
+            {
+                failedAdds.Add((code, (int)response.StatusCode + " " + response.StatusCode));
+                changed = true;
+            }
+
+            // AddNACE is called from the picker's event handler, which does not re-render this
+            // frame by itself.
+            if (changed)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Renders the refused codes as a closable alert, or nothing when there are none. It is
+        /// added as a region of its own, so its sequence numbers start again at 0.
+        /// </summary>
+        private void BuildFailedAdds(RenderTreeBuilder builder)
+        {
+            if (failedAdds.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger alert-dismissible mx-3");
+            builder.AddAttribute(2, "role", "alert");
+            // The localizer returns the name itself when no resource exists, so the names used
+            // here are readable texts.
+            builder.AddContent(3, Loc["These trade codes were not added"].Value);
+
+            builder.OpenElement(4, "ul");
+            builder.AddAttribute(5, "class", "mb-0");
+            foreach (var failed in failedAdds)
+            {
+                builder.OpenElement(6, "li");
+                builder.SetKey(failed.Code);
+                builder.AddContent(7, failed.Code + " (" + failed.Status + ")");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "class", "btn-close");
+            builder.AddAttribute(11, "aria-label", Loc["Close"].Value);
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => failedAdds.Clear()));
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         public async Task AddNace()
@@ -187,7 +274,10 @@
 
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(27, "\n        ");
+
+            // refused codes; the fragment is a region with its own numbering, so the sequence
+            // numbers that follow are not affected by it
+            builder.AddContent(27, (RenderFragment)BuildFailedAdds);
 
             // grid and dialogs
             builder.OpenElement(28, "div");
